Simplify the type handling in TorvatraDateTimeConverter without changing behaviour. CanConvertTo and CanConvertFrom each spell out the same list of accepted types, so the two lists can drift apart. ConvertFrom has a separate DateTime? branch that can never run. It is misleading, because it suggests that null converts to null and that nullable dates are formatted without the invariant culture. ConvertTo also checks in several steps whether a value can be returned as it is. The accepted types should be stated once and the dead code should go. Every result and exception must stay the same for callers and derived converters.

The converter answers one question in two places. CanConvertTo compares destinationType with string, DateTime and DateTime?, and CanConvertFrom makes the same three comparisons on sourceType. Both return true on a match and otherwise ask the base class. The identical lists are no accident: ConvertTo hands its work to ConvertFrom, so both directions accept the same types. Nothing in the code says so, however, and someone who extends one list could easily forget the other.

The second problem is in ConvertFrom. After the `value is DateTime` branch comes a `value is DateTime?` branch, which looks like support for nullable dates. The parameter is an object, though, and the runtime never boxes a Nullable as such. A DateTime? that holds a value is boxed as a plain DateTime, and an empty one becomes a null reference. The first kind is therefore always caught by the DateTime branch. The second fails the `is DateTime?` test, because `is` is false for null. The later branch cannot be entered, and the null check inside it cannot be true either.

Dead code would be a small matter if it did not mislead. This branch returns null for null, whereas a null passed to ConvertFrom really goes on to base.ConvertFrom, which throws NotSupportedException. It also calls ToString with FormatString alone, so a reader could conclude that nullable dates follow the current culture while plain dates use the invariant one. I want to remove the branch and leave a short comment about boxing above the DateTime test, because otherwise somebody will probably add the branch again in good faith.

For the type list I want one private static method, IsConvertibleType, which both CanConvert methods consult before they fall back to their base calls. Making CanConvertTo call CanConvertFrom would also remove the repetition, but it is the wrong tool. The two base methods are different questions, and both overrides are virtual, so a derived class that changes one answer would silently change the other. TorvatraUserText has a nested CustomDateTimeConverter that derives from this class, so that concern is real. A private static method adds nothing that a derived class can override.

It is tempting to shorten the shared check by unwrapping the nullable type first and then comparing with only string and DateTime. I decide against it because of a null argument. Today a null type fails all three comparisons and reaches the base method, whereas Nullable.GetUnderlyingType throws ArgumentNullException for null. Three plain comparisons keep the present outcome and are just as easy to read.

In ConvertTo, two consecutive conditions both end in `return value`: one for null, and one for a value that already has the requested type. The second compares value.GetType() once with destinationType and once with its underlying type. GetType never reports a Nullable type, so it is enough to unwrap destinationType where it is nullable and compare once. Both cases then fit in one condition. The null test on value has to come first, so that a null value is still returned even when destinationType is null. With a non-null value and a null destinationType, GetUnderlyingType throws ArgumentNullException today and still does so afterwards.

Take a boxed DateTime? holding 5 March 2024, 14:07:09, and a FormatString of "yyyy-MM-dd HH:mm:ss". Under the present lines ConvertFrom enters the DateTime branch and returns "2024-03-05 14:07:09"; the nullable branch is never consulted. Under the new lines the same branch returns the same text. If that value goes to ConvertTo with typeof(DateTime?), the present condition fails on the direct comparison and succeeds on the underlying type, so the value comes back untouched. The new condition unwraps DateTime? to DateTime, finds it equal to value.GetType(), and also returns the value.

I leave the rest of the flow alone. ConvertTo keeps calling the virtual CanConvertTo and ConvertFrom, so overrides in a derived converter still take part. FormatString is still read through the property each time a value is formatted, which matters if a subclass supplies its own format, as CustomDateTimeConverter probably does. TorvatraPayment names the converter in a TypeConverter attribute, and neither the type nor any accessible member changes, so that use is unaffected.

Tests should pin down the behaviour that the simplification relies on. Both CanConvert methods should accept string, DateTime and DateTime?, and should defer to the base class for a type such as int and for null. ConvertFrom should format a boxed nullable date exactly like a plain one, including under a current culture with a non-Gregorian calendar, and should throw NotSupportedException for null. ConvertTo should return null for a null value, return a DateTime unchanged when asked for DateTime or DateTime?, and format it when asked for string.

@@ -22,20 +22,12 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string) || destinationType == typeof(DateTime) || destinationType == typeof(DateTime?))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return IsConvertibleType(destinationType) || base.CanConvertTo(context, destinationType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string) || sourceType == typeof(DateTime) || sourceType == typeof(DateTime?))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return IsConvertibleType(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -46,18 +38,11 @@
                 // FormatException otherwise; the culture argument passed in is not used.
                 return DateTime.ParseExact((string)value, this.FormatString, CultureInfo.InvariantCulture);
             }
+            // A DateTime? that holds a value is boxed as a plain DateTime, so this test covers it
+            // too. An empty one is boxed as null, which is left to the base class.
             if (value is DateTime)
             {
-                DateTime dt = (DateTime)value;
-                return dt.ToString(this.FormatString, CultureInfo.InvariantCulture);
-            }
-            if (value is DateTime?)
-            {
-                if (value == null)
-                {
-                    return null;
-                }
-                return ((DateTime?)value).Value.ToString(this.FormatString);
+                return ((DateTime)value).ToString(this.FormatString, CultureInfo.InvariantCulture);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -65,13 +50,10 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value == null)
-            {
-                return value;
-            }
-            // Returns the value unchanged when it already has the requested type, including a
-            // DateTime requested as DateTime?.
-            if (destinationType == value.GetType() || Nullable.GetUnderlyingType(destinationType) == value.GetType())
+            // Returns the value unchanged when it is null or already has the requested type.
+            // GetType never reports a Nullable type, so the requested type is unwrapped first; a
+            // DateTime requested as DateTime? is therefore returned as it is.
+            if (value == null || (Nullable.GetUnderlyingType(destinationType) ?? destinationType) == value.GetType())
             {
                 return value;
             }
@@ -84,5 +66,13 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // The types accepted in both directions. ConvertTo delegates to ConvertFrom, so
+        // CanConvertTo and CanConvertFrom have to agree on them. A null type is not accepted here
+        // and is left to the base class.
+        private static bool IsConvertibleType(Type type)
+        {
+            return type == typeof(string) || type == typeof(DateTime) || type == typeof(DateTime?);
+        }
     }
 }
